The dialog does not keep track of which values it has actually saved. Closing it without Ok always writes all three numbers back to form 931 and re-sums the calculation, even when nothing was edited or the boxes were locked. Changing one box also rewrites the other two. An edit can be skipped when the user switches to another window and back before leaving the box. Looking at the dialog and backing out should leave the form alone, and a cancel should undo exactly what the dialog saved. Ok should work as it does today.

The dialog saves while it is open. When a box loses focus and its number differs from `oldValue`, `TextBox_LostFocus` calls `ProcessDialog`, which writes Text1, Text2 and Text3 to form 931, and then the calculation is re-summed. A cancel therefore cannot simply close the window; it has to undo writes that have already happened. That design is sound. The weakness is that nothing remembers which writes took place.

`WindowClosed` shows the consequence. Whenever `Cancel` is true, it copies the four strings from `added` into the boxes, calls `ProcessDialog` and calls `SumCurrentBerakning(false)`. There is no check that anything was edited. Since `Cancel` starts as true and only becomes false through Ok, opening the dialog to read the numbers and then closing it produces three `SetField` calls and a re-sum. The same happens when `Initialize` was told to lock the inputs.

Those writes are not necessarily harmless. What goes back is not the value that came from `GetField` but the display text from `FormatInput`, parsed again by `StringToDouble`. If the formatting drops anything, such as decimals, or shows an empty field as a number, the form ends up slightly different from how it was. I have not confirmed how `FormatInput` treats those cases, but a field nobody touched should not depend on that round trip.

Ordinary editing has a smaller version of the same flaw. Take stored values of 1000, 2000 and 50000 for Text1, Text2 and Text3. Changing Text3 to 60000 and leaving the box writes 1000, 2000 and 60000 today, although only one field was edited. With per-box saving, the only write on that focus loss is 60000 to field 931015022. A cancel afterwards writes 50000 to that field and re-sums, while the other two fields receive no write from the dialog at all.

The other problem concerns the baseline. `TextBox_GotKeyboardFocus` sets `oldValue` from whatever text is in the box at that moment. In WPF, switching to another window takes away keyboard focus but normally leaves logical focus in place, so `LostFocus` does not fire, while returning raises `GotKeyboardFocus` again. The handlers are probably attached to the events they are named after, in which case the baseline gets replaced halfway through an edit.

With 50000 in Text3, the user types 60000, switches away, returns and tabs out. Under the present lines `oldValue` becomes 60000 on return, the comparison finds no difference, and neither the save, the re-sum nor the refresh of Text4 runs. If the baseline is the number last loaded or handled for that box, it is still 50000 on return, so leaving the box saves 60000 and refreshes Text4.

Both problems come from missing state per box, so I give each editable box a small private record: the `TextBox`, how to read its field, how to write it, the text at opening, the last handled number, and whether the field has been written since opening. That replaces the string list, whose meaning depends on positions 0 to 3. It also keeps each field number next to the box it belongs to, where today the pairing is repeated in the loading and the saving code.

A single dirty flag for the whole dialog would be smaller. It would fix the untouched case, but a cancel after one edit would still rewrite all three fields, and the focus problem would remain. Comparing current text with opening text at close is no better: a box may hold typed text that was never saved, or may have been saved and then typed back. What matters for undoing is whether a write took place, so I record exactly that, at the point where the write is made.

`ProcessDialog` stays public and keeps writing all three numbers for type 1 when the form exists. `SkatteberakningMain` calls it after the dialog when `Cancel` is false, and that call matters: if Ok is triggered without the active box losing focus, it is probably what stores the last typed number. Limiting it to recorded edits could lose that value. It goes through the same save helper as a focus loss, so if it were ever called while the dialog is open, a later cancel would undo it too.

The helper keeps both existing conditions, type 1 and an existing form. It records the handled number even when it cannot store anything, because `TextBox_LostFocus` re-sums in that case as well and the same number should not look new on the next visit. The written mark is only set next to the real `SetField` call. Consequently, a cancel in a situation where nothing could be stored no longer re-sums, which is right because the dialog has not altered the form.

On cancel, every box still gets its opening text back, including one with typed but unsaved content. Only written fields are stored again, and one re-sum follows if there was at least one. Text4 is recomputed from the restored Text3 in that branch. A written field implies the form existed, so the opening Text4 was normally derived the same way, and it needs no snapshot of its own. The 0.043 calculation then has one home, shared by loading, editing and restoring.

Closing before `Initialize` has run stops being a special case as well. Today `added[0]` would throw on an empty list. With the record created in the constructor, its opening text is whatever the box held then, and its written mark is false, so there is nothing to store. Each first `Initialize` of an open takes fresh opening texts and clears the marks. A repeated `Initialize` while open reloads the boxes but keeps opening texts and marks, so a cancel still returns to the first state.

One thing to check is whether `SumCurrentBerakning` itself changes any of these three fields. The present cancel would overwrite such a change for all of them, whereas the new one relies on the final re-sum for fields the dialog did not write. I consider that the correct division, since the calculation should own what it derives, but it deserves a look. I also keep `TextBox_GotKeyboardFocus` and `oldValue`, because the markup probably refers to the handler and only the source of the baseline is wrong.

A test should count writes and re-sums. Opening and cancelling gives zero of both, with enabled and with locked inputs. Editing only Text3 and cancelling gives two writes to 931015022, the second being the opening number, and two re-sums. Editing two boxes and cancelling restores both. Raising the keyboard focus handler twice around a typed change must still lead to a save when the box is left. Finally, Ok followed by `ProcessDialog` must write all three current numbers, including one typed without a focus loss.

@@ -1,10 +1,10 @@
 /*
  * A dialog that edits three numeric fields of form 931 (copy 1) and shows a fourth value derived
  * from the third. Initialize fills the boxes from the form, takes a one-time snapshot of their
- * text in added, and enables or locks the inputs. Each edited box is written back to the form on
- * losing focus, and the current calculation is re-summed. Closing without Ok restores the
- * snapshot, writes it back and re-sums, which undoes edits already saved. Initialize must run
- * before the window closes, because WindowClosed reads four snapshot entries.
+ * text, and enables or locks the inputs. Each edited box is written back to its own field on
+ * losing focus, and the current calculation is re-summed. Closing without Ok writes the snapshot
+ * back to the fields the dialog has written and re-sums, which undoes edits already saved. If
+ * nothing was written, the form is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -39,22 +39,59 @@
         public static bool Cancel = true;
 
         /// <summary>
-        /// Snapshot of Text1 to Text4 taken on the first Initialize. WindowClosed reads indexes 0
-        /// to 3, so it throws if Initialize never ran.
-        /// </summary>
-        private List<string> added = new List<string>();
+        /// Text1 to Text3 with the form fields behind them. Text4 is derived and has no entry.
+        /// </summary>
+        private readonly List<EditableBox> editableBoxes = new List<EditableBox>();
         /// <summary>
         /// Gates both SetupEvents and the snapshot, so each happens once per open. WindowClosed
         /// resets it to true.
         /// </summary>
         private bool AddDefaultValues = true;
         /// <summary>
-        /// Numeric value of the box that last got keyboard focus. TextBox_LostFocus compares
+        /// Last handled value of the box that last got keyboard focus. TextBox_LostFocus compares
         /// against it to skip writes when nothing changed.
         /// </summary>
         private double oldValue;
 
         private bool enableControls;
+
+        /// <summary>
+        /// One editable box, access to its form field, and what the dialog has done with it.
+        /// </summary>
+        private class EditableBox
+        {
+            public readonly TextBox Box;
+            public readonly Func<string> ReadField;
+            public readonly Action<double> WriteField;
+
+            // The text a cancel goes back to.
+            public string OpenedText;
+            // The number last loaded into the box or handled by SaveToForm.
+            public double HandledValue;
+            // True once the field has been written since the dialog opened.
+            public bool Written;
+
+            public EditableBox(TextBox box, Func<string> readField, Action<double> writeField)
+            {
+                Box = box;
+                ReadField = readField;
+                WriteField = writeField;
+                TakeSnapshot();
+            }
+
+            public void Load()
+            {
+                Box.Text = ReadField();
+                HandledValue = FormatString.StringToDouble(Box.Text);
+            }
+
+            public void TakeSnapshot()
+            {
+                OpenedText = Box.Text;
+                HandledValue = FormatString.StringToDouble(Box.Text);
+                Written = false;
+            }
+        }
 
         //------------------------------------------------------------------------
         //   Expansionsfond konstruktor
@@ -62,6 +99,16 @@
         public ExpansionsfondNew(Window tmpWindow)
         {
             InitializeComponent();
+
+            editableBoxes.Add(new EditableBox(Text1,
+                () => WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(931010023, 1, null)),
+                value => WinSkattMain.Instance.AnyForm.SetField(931010023, value, 1, null)));
+            editableBoxes.Add(new EditableBox(Text2,
+                () => WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(931010022, 1, null)),
+                value => WinSkattMain.Instance.AnyForm.SetField(931010022, value, 1, null)));
+            editableBoxes.Add(new EditableBox(Text3,
+                () => WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(931015022, 1, null)),
+                value => WinSkattMain.Instance.AnyForm.SetField(931015022, value, 1, null)));
 
             // Centres the dialog over tmpWindow using fixed half-dimensions rather than this
             // window's own measured size.
@@ -99,24 +146,33 @@
             WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Text2);
             WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Text3);
             WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Text4);
-            // The restore path: edits already written by LostFocus are overwritten with the
-            // snapshot, saved back, and the totals are recomputed.
+            // The restore path: fields already written by the dialog get their snapshot back and
+            // the totals are recomputed. Fields it never wrote are left alone.
             if (Cancel)
             {
-                Text1.Text = added[0];
-                Text2.Text = added[1];
-                Text3.Text = added[2];
-                Text4.Text = added[3];
-
-                ProcessDialog((int)Skatteberakning.Instance.typeOfBerakning);
-
-                Skatteberakning.Instance.SumCurrentBerakning(false);
-            }
-
-            // After clearing, the next Initialize on this instance registers events again and
-            // takes a fresh snapshot.
-            added.Clear();
-
+                bool restored = false;
+
+                foreach (EditableBox item in editableBoxes)
+                {
+                    item.Box.Text = item.OpenedText;
+
+                    if (item.Written)
+                    {
+                        SaveToForm(item, (int)Skatteberakning.Instance.typeOfBerakning);
+                        restored = true;
+                    }
+                }
+
+                if (restored)
+                {
+                    UpdateDerivedValue();
+
+                    Skatteberakning.Instance.SumCurrentBerakning(false);
+                }
+            }
+
+            // The next Initialize on this instance registers events again and takes a fresh
+            // snapshot.
             AddDefaultValues = true;
 
             GeneralDialogFunctions.DialogZoomManager.Instance.Deinitialize(this);
@@ -143,14 +199,8 @@
                 // the snapshot.
                 if (WinSkattMain.Instance.AnyForm.FormExist(931, 1))
                 {
-                    Text1.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(931010023, 1, null));
-                    Text2.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(931010022, 1, null));
-
-                    Text3.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(931015022, 1, null));
-                    // Text4 is derived here, not read from a field. For example, Text3 "100000"
-                    // gives 100000 * 0.043 = 4300, then RoundDown.
-                    double value = CTMath.RoundDown(FormatString.StringToDouble(Text3.Text) * 0.043);
-                    Text4.Text = WinSkattForm.FormatInput(value);
+                    editableBoxes.ForEach(item => item.Load());
+                    UpdateDerivedValue();
                 }
             }
 
@@ -158,10 +208,7 @@
             // when the dialog opened.
             if(AddDefaultValues)
             {
-                added.Add(Text1.Text);
-                added.Add(Text2.Text);
-                added.Add(Text3.Text);
-                added.Add(Text4.Text);
+                editableBoxes.ForEach(item => item.TakeSnapshot());
                 AddDefaultValues = false;
             }
 
@@ -174,15 +221,38 @@
         /// </summary>
         public void ProcessDialog(int typeOfBerakning)
         {
-            if (typeOfBerakning == 1)
-            {
-                if (WinSkattMain.Instance.AnyForm.FormExist(931, 1))
-                {
-                    WinSkattMain.Instance.AnyForm.SetField(931010023, FormatString.StringToDouble(Text1.Text), 1, null);
-                    WinSkattMain.Instance.AnyForm.SetField(931010022, FormatString.StringToDouble(Text2.Text), 1, null);
-                    WinSkattMain.Instance.AnyForm.SetField(931015022, FormatString.StringToDouble(Text3.Text), 1, null);
-                }
-            }
+            foreach (EditableBox item in editableBoxes)
+            {
+                SaveToForm(item, typeOfBerakning);
+            }
+        }
+
+        /// <summary>
+        /// Writes one box to its field and marks it as written, so a cancel knows to restore it.
+        /// </summary>
+        private void SaveToForm(EditableBox item, int typeOfBerakning)
+        {
+            // Recorded even when nothing can be stored, so the same number is not handled twice.
+            item.HandledValue = FormatString.StringToDouble(item.Box.Text);
+
+            if (typeOfBerakning == 1 && WinSkattMain.Instance.AnyForm.FormExist(931, 1))
+            {
+                item.WriteField(item.HandledValue);
+                item.Written = true;
+            }
+        }
+
+        private EditableBox FindEditableBox(TextBox tmpTextbox)
+        {
+            return editableBoxes.Find(item => item.Box == tmpTextbox);
+        }
+
+        private void UpdateDerivedValue()
+        {
+            // Text4 is derived here, not read from a field. For example, Text3 "100000"
+            // gives 100000 * 0.043 = 4300, then RoundDown.
+            double value = CTMath.RoundDown(FormatString.StringToDouble(Text3.Text) * 0.043);
+            Text4.Text = WinSkattForm.FormatInput(value);
         }
 
         private void SetupEvents()
@@ -251,14 +321,19 @@
                 // parsed number differs from the one recorded when focus arrived.
                 if (oldValue != FormatString.StringToDouble(tmpTextbox.Text))
                 {
-                    // Text4 is refreshed before ProcessDialog so the displayed derived value
+                    // Text4 is refreshed before the save so the displayed derived value
                     // matches the new Text3.
                     if(tmpTextbox == Text3)
                     {
-                        Text4.Text = WinSkattForm.FormatInput(CTMath.RoundDown(FormatString.StringToDouble(tmpTextbox.Text) * 0.043));
+                        UpdateDerivedValue();
                     }
 
-                    ProcessDialog((int)Skatteberakning.Instance.typeOfBerakning);
+                    // Only the box that was left is written.
+                    EditableBox item = FindEditableBox(tmpTextbox);
+                    if (item != null)
+                    {
+                        SaveToForm(item, (int)Skatteberakning.Instance.typeOfBerakning);
+                    }
 
                     Skatteberakning.Instance.SumCurrentBerakning(false);
                 }
@@ -273,8 +348,10 @@
                 return;
             }
 
-            // Records the baseline that TextBox_LostFocus compares against.
-            oldValue = FormatString.StringToDouble(tmpTextbox.Text);
+            // Records the baseline that TextBox_LostFocus compares against. It is the last handled
+            // value rather than the current text, because focus can return in the middle of an edit.
+            EditableBox item = FindEditableBox(tmpTextbox);
+            oldValue = item != null ? item.HandledValue : FormatString.StringToDouble(tmpTextbox.Text);
         }
 
         private void Avbryt(object sender, RoutedEventArgs e)
